A limited-time offer's popup opens only once, when the offer starts. After that the player is never told again that the offer is about to run out. Most of the offer's pull is in its final hours, and a player who dismissed the popup long ago has no prompt to come back to it.

Each start of an offer should show its popup one more time, as a last-chance reminder, when only a few hours remain. An offer first seen in its final hours should open once, not twice. Menus should also be able to ask whether an offer is ending soon.

Today `TryShowLimitedTimeOfferPopup` returns early outside the menus or during the tutorial. Otherwise it takes the running offer and builds a PlayerPrefs key from `LIMITED_TIME_OFFER_SHOWN_PREFIX` and the offer id. It compares the stored string with the offer's end time in ticks. If they match, it returns. If not, it stores the ticks, saves, and opens `LimitedTimeOfferDialog.Create(offer, true)`. Keying the mark on the end time is a good choice: a restarted offer has a new end time, so it shows again. But the rule is strictly one popup per start, and nothing ever considers how much time is left.

So the gap is a missing moment rather than a bug. An offer that runs for a day announces itself at the start and then stays quiet until it is gone. The class already knows the end time from the watchdog item, through `GetLimitedTimeOfferEndTime`, and it reads the clock through `Env.serverTime.UtcNow`. Everything needed to recognise the final hours is already at hand.

I want a second, independent mark per offer and per start. It gets its own prefix, `limited_time_offer_reminded_`, and stores the same end-time ticks as the first mark, so a restart gives a fresh reminder. The window is a `static readonly` TimeSpan of three hours, because a TimeSpan cannot be a const. It sits next to the prefixes so the number lives in one place.

I considered reusing the existing shown key with a different value, such as a suffix on the ticks, to mean "shown and reminded". That would change the meaning of data already stored on devices. A player who saw an offer before this change must still count as having seen its first popup, so the existing key and its value format stay exactly as they are. A separate key only adds to what is stored and never reinterprets it.

To decide whether an offer is in its last hours, I add a public `IsLimitedTimeOfferEndingSoon(offer)`. It reads the end time and returns false when that is `DateTime.MinValue`, the value the file already uses for an offer that does not run. It then computes the time left and answers true only when that is above zero and at most the window. Making it public is deliberate: a menu badge or timer can use the same rule the popup uses, instead of copying the arithmetic. It is a new member, so no existing caller changes. `HasActualLimitedTimeOffer` keeps its result and its `timeLeft` exactly as now.

The popup logic then becomes two steps in one call, and at most one dialog opens per call. If the first mark is missing, the first popup opens as before, and the first mark is stored with the same key and value as today. If the offer is already ending soon at that moment, the reminder mark is stored too. An offer first met with under three hours left should not open the dialog and then open it again at the next menu visit. If the first mark is present, the call checks whether the offer is ending soon and whether the reminder mark is still missing. Only then does it store the reminder mark, save, and open the dialog.

Two small private static helpers hold the PlayerPrefs access: `IsLimitedTimeOfferMarked` compares and `MarkLimitedTimeOffer` sets. This avoids spelling out `prefix + offer.id` five times. `PlayerPrefs.Save()` stays a single call after all marks for a branch are set, so a first popup that also sets the reminder mark writes both together. The marks are stored before the dialog opens, just as today. A crash while the dialog is open therefore loses a popup rather than repeating it, which matches the present behaviour for the first popup.

Example one: an offer ends ten hours from now. The first call stores the shown mark and opens the dialog. Today, a call eight hours later, with two hours left, finds the shown ticks equal and returns. With the new lines, the shown mark matches, `IsLimitedTimeOfferEndingSoon` sees two hours, which is above zero and within three, and the reminded key is empty. So the call stores the ticks there and opens the dialog. Any later call finds both marks and does nothing.

Example two: an offer is first met with ninety minutes left. Today it opens once. With the new lines it still opens once, but both marks are stored in that call, so the reminder branch never fires for that start. If the same offer later restarts with a new end time, both comparisons fail against the new ticks and the cycle begins again.

Edge cases. At exactly three hours left the comparison is inclusive, so the offer counts as ending soon. At zero or below it does not, so an offer whose watchdog item has run out but is somehow still reported never pops a reminder. A null watchdog item yields `MinValue` and is excluded before any subtraction, so the arithmetic never runs on it. The tutorial and menu guard runs before either branch, so the reminder respects it like the first popup does. If the player never enters the menus during the window, no reminder shows. That is acceptable, because showing it after the end would be worse. The dialog is opened with the same arguments as the first popup. I do not guess at a different mode for the second argument.

Comments need mending. The class summary says how limited-time offers are shown and should now mention the second showing. The shown-prefix comment should say it marks the first popup. The summary of `TryShowLimitedTimeOfferPopup` should describe the reminder and the one-popup-per-call rule. The one-time offer section is untouched; its opened and closed keys have nothing to do with this.

A test should cover several cases. With a clock and a watchdog item under control, a first call with ten hours left opens one dialog, and a second call at once opens none. A call at two hours left opens exactly one more, and a call after that opens none. A fresh offer at ninety minutes opens one dialog and then nothing. `IsLimitedTimeOfferEndingSoon` is false for a missing item, for four hours left and for a past end, and true for exactly three hours. A changed end time resets both marks.

@@ -8,16 +8,26 @@
 {
 	/// <summary>
 	/// The offers that come with a time or a moment: the limited-time offers, which a level or a
-	/// mission starts as a watchdog item of the game state and which end with it, and the one-time
-	/// offers that Play shows after a mission, each to be shown once.
+	/// mission starts as a watchdog item of the game state and which end with it, shown as they
+	/// start and once more as they are about to end, and the one-time offers that Play shows after
+	/// a mission, each to be shown once.
 	/// </summary>
 	public class Offers : Service
 	{
 		/// <summary>
-		/// + offer id: the end time of the limited-time offer whose popup was shown, so each start
-		/// of an offer shows it once.
+		/// + offer id: the end time of the limited-time offer whose first popup was shown, so each
+		/// start of an offer shows it once.
 		/// </summary>
 		private const string LIMITED_TIME_OFFER_SHOWN_PREFIX = "limited_time_offer_shown_";
+		/// <summary>
+		/// + offer id: the end time of the limited-time offer whose last-chance reminder was shown,
+		/// so each start of an offer reminds once, when it is about to end.
+		/// </summary>
+		private const string LIMITED_TIME_OFFER_REMINDED_PREFIX = "limited_time_offer_reminded_";
+		/// <summary>
+		/// How long before its end a limited-time offer shows its popup a second time.
+		/// </summary>
+		private static readonly TimeSpan LIMITED_TIME_OFFER_REMINDER_WINDOW = TimeSpan.FromHours(3);
 		/// <summary>
 		/// + offer id: set while a one-time offer's popup is open. A popup that was never closed
 		/// (the game quit) is forced: it shows again.
@@ -61,8 +71,25 @@
 		}
 
 		/// <summary>
-		/// Opens the popup of the running limited-time offer, once per start of the offer; not
-		/// during the tutorial nor out of the menus.
+		/// The offer runs and ends within LIMITED_TIME_OFFER_REMINDER_WINDOW; false when it does not
+		/// run or its end has passed.
+		/// </summary>
+		public bool IsLimitedTimeOfferEndingSoon(LimitedTimeOfferRef offer)
+		{
+			DateTime endTime = GetLimitedTimeOfferEndTime(offer);
+			if (endTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			TimeSpan timeLeft = endTime - Env.serverTime.UtcNow;
+			return timeLeft > TimeSpan.Zero && timeLeft <= LIMITED_TIME_OFFER_REMINDER_WINDOW;
+		}
+
+		/// <summary>
+		/// Opens the popup of the running limited-time offer, once per start of the offer, and once
+		/// more as a last-chance reminder when the offer enters its last hours; not during the
+		/// tutorial nor out of the menus. At most one popup opens per call, and an offer first seen
+		/// in its last hours is not reminded again.
 		/// </summary>
 		public void TryShowLimitedTimeOfferPopup()
 		{
@@ -77,16 +104,40 @@
 				return;
 			}
 
-			string key = LIMITED_TIME_OFFER_SHOWN_PREFIX + offer.id;
 			string endTime = GetLimitedTimeOfferEndTime(offer).Ticks.ToString();
-			if (PlayerPrefs.GetString(key) == endTime)
+			bool endingSoon = IsLimitedTimeOfferEndingSoon(offer);
+			if (!IsLimitedTimeOfferMarked(LIMITED_TIME_OFFER_SHOWN_PREFIX, offer, endTime))
+			{
+				MarkLimitedTimeOffer(LIMITED_TIME_OFFER_SHOWN_PREFIX, offer, endTime);
+				if (endingSoon)
+				{
+					// An offer first seen in its last hours needs no separate reminder.
+					MarkLimitedTimeOffer(LIMITED_TIME_OFFER_REMINDED_PREFIX, offer, endTime);
+				}
+				PlayerPrefs.Save();
+
+				LimitedTimeOfferDialog.Create(offer, true);
+				return;
+			}
+
+			if (!endingSoon || IsLimitedTimeOfferMarked(LIMITED_TIME_OFFER_REMINDED_PREFIX, offer, endTime))
 			{
 				return;
 			}
-			PlayerPrefs.SetString(key, endTime);
+			MarkLimitedTimeOffer(LIMITED_TIME_OFFER_REMINDED_PREFIX, offer, endTime);
 			PlayerPrefs.Save();
 
 			LimitedTimeOfferDialog.Create(offer, true);
+		}
+
+		private static bool IsLimitedTimeOfferMarked(string prefix, LimitedTimeOfferRef offer, string endTime)
+		{
+			return PlayerPrefs.GetString(prefix + offer.id) == endTime;
+		}
+
+		private static void MarkLimitedTimeOffer(string prefix, LimitedTimeOfferRef offer, string endTime)
+		{
+			PlayerPrefs.SetString(prefix + offer.id, endTime);
 		}
 
 		#endregion
